In the Modbus driver editor window, the text of every driver list, driver status and driver test key is typed by hand next to a field of the same name, and nothing checks that the two agree. A slip in the text compiles cleanly and would only surface on screen as a missing or wrong caption. For all keys whose names start with Driver, including the two lock keys, a misspelt text should stop the build. Field names, types, order and key texts must stay as they are today. The comments should say what renaming such a key now entails.

Each of these fields holds its own name twice: once as the C# identifier and once as a quoted string handed to the Key or StringKey cast. The two are meant to be identical, and today they are for every Driver field. That agreement rests entirely on whoever typed the line, because the compiler sees a string like any other and has no reason to compare it with the identifier on the left.

The failure this allows is quiet. Suppose the text for DriverTestErrorsTimeout were typed as "DriverTestErrorsTimeot". The field would still exist, every caller would still compile, and the cast would receive a string that matches no key. The lookup behind Key probably falls back to something neutral, or to nothing, so the first sign would be an odd caption in the driver test view, seen only by someone who happens to provoke a timeout.

The error and status keys make this worse than an ordinary label would. DriverTestErrorsCrc, DriverTestErrorsTimeout and DriverStatusBuildError name things that go wrong, so their captions are presumably seldom looked at in routine use, and that is exactly when a wrong text does the most harm. I want the mistake reported while building, not when a user is already trying to work out a failed test.

The language has a direct answer: nameof. Writing (Key)nameof(DriverTestErrorsTimeout) gives the cast the constant string "DriverTestErrorsTimeout", the same characters as now. Writing (Key)nameof(DriverTestErrorsTimeot) does not compile, because no such name exists in scope. The check costs nothing at run time, since nameof is evaluated by the compiler and leaves only the string behind.

Two values show the equivalence. For DriverTestReadHexSwapValue the present cast receives "DriverTestReadHexSwapValue", and with nameof it receives the same text. For DriverListLockOpen the StringKey cast receives "DriverListLockOpen" either way. Only a line that is wrong behaves differently: it goes from compiling silently to an error that points at the misspelt name.

A field mentioning itself in its own initializer looks suspicious at first, but nameof does not read the field. It only resolves the name, so there is no question of seeing a default value before assignment. The order of the fields is untouched as well, which matters because the comment on AllKeys says its constructor relies on running after every key above it.

I considered a run-time check that walks the fields by reflection and throws when a name and a text differ. That would need a way to get the text back out of a Key, which these lines do not show, and it would turn a caption typo into a type initialization failure for the whole window. Catching it in the build is both earlier and milder. A helper method taking the caller's name is no better, because it adds a call per field to do what the compiler can already do.

The approach has a limit that I want stated honestly. nameof of a different key that does exist still compiles, so a line copied from DriverTestReadHexValue to make DriverTestReadHexSwapValue, with the argument left behind, would pass. Misspellings are caught and mix-ups between siblings are not, so the comment on the driver list keys says so and nobody trusts the check further than it reaches.

Renaming is the other trade-off. With a literal, a refactoring rename of DriverTestFrame changes only the C# side and the text stays put. With nameof the text follows the field, so whatever entry is stored under "DriverTestFrame" has to be renamed at the same time. I accept this because the field and its text are supposed to be equal anyway, and a rename that quietly splits them leaves a trap for the next reader. Still, it is a change in what a rename does, so it belongs in the comment beside the first of these keys.

I keep the scope to names starting with Driver. They form one family that is easy to recognise by prefix, yet they sit in several runs: the list, status and first test keys together, a second test run with the readings, the binary and bridge keys near the end, and the two StringKey lock entries. Covering every run matters, because a rule that held in one and not in the next would be worse than none. Other fields keep their literals, and the header comment says plainly which kind is checked.

A few comments would otherwise become inaccurate. The header says that every field casts a string literal. The note on the bridge keys speaks of the literal, as does the one that introduces the StringKey fields, and the one on AllKeys contrasts it with a cast from a literal. The remark about the "Analizer" spelling refers to a name-equals-literal pattern held by every other field. Each needs only a small rewording so that it speaks of the key text or the name instead.

Nothing changes for code that uses the fields. They remain public, static and readonly, with the same names and the same Key or StringKey types, so DriverListLockOpen and DriverListLockClose still go only where a StringKey is accepted. The casts get identical strings, so whatever lookup sits behind them is asked for identical entries. No new text is introduced, which means no translation has to be written for this.

The one outside requirement is the compiler: nameof needs C# 6 or later. The project probably builds with something at least that recent, but its language version setting still has to be checked. If it were pinned lower, the build would fail at once and visibly, with no half-working state in between.

For a test, the useful thing to pin is the agreement itself. It could go through the public static fields of the class whose names start with Driver, cast each name to the field's type and compare the result with the field's value. That would also catch the sibling mix-up the compiler lets through, for example DriverTestNumberOfReads carrying the text of DriverTestNumberOfWrites. It depends on Key and StringKey comparing by their text, which I still have to confirm; if they do not, the comparison has to go through whatever exposes that text.

@@ -2,8 +2,10 @@
  * Declares the localization keys for the Modbus driver editor window as static readonly fields,
  * nested as Windows.Modbus.DriverEditorWindow so callers reach each one by a dotted path, e.g.
  * Windows.Modbus.DriverEditorWindow.AddGroup. Each field gets its value by casting a string
- * literal that equals its own field name: most to Key, and the tree-view and lock entries to
- * StringKey. The runtime assigns the fields once, in declaration order, at or before the first
+ * that equals its own field name: most to Key, and the tree-view and lock entries to StringKey.
+ * The Driver* fields take that string from nameof, so a misspelt name stops the build. The other
+ * fields spell it out as a literal, which the compiler does not compare with the field name.
+ * The runtime assigns the fields once, in declaration order, at or before the first
  * read of any of them, so every reader sees the same values. The AllKeys instance is created last,
  * after every key above it.
  */
@@ -79,53 +81,57 @@
                 /// DeviceType, LastBuild, Locked, Name, Status, Version. DriverListLockOpen and
                 /// DriverListLockClose share the prefix but are StringKey fields declared near the
                 /// end, so they are not part of this Key run.
-                /// </summary>
-                public static readonly Key DriverList = (Key)"DriverList";
-                public static readonly Key DriverListBrand = (Key)"DriverListBrand";
-                public static readonly Key DriverListDeviceType = (Key)"DriverListDeviceType";
-                public static readonly Key DriverListLastBuild = (Key)"DriverListLastBuild";
-                public static readonly Key DriverListLocked = (Key)"DriverListLocked";
-                public static readonly Key DriverListName = (Key)"DriverListName";
-                public static readonly Key DriverListStatus = (Key)"DriverListStatus";
-                public static readonly Key DriverListVersion = (Key)"DriverListVersion";
+                /// Every Driver* field, here and further down, passes its own name to the cast
+                /// through nameof. A misspelt name is a compile error, but the name of another
+                /// existing key still compiles. Renaming such a field also changes its key text,
+                /// so the entry stored under the old text has to be renamed with it.
+                /// </summary>
+                public static readonly Key DriverList = (Key)nameof(DriverList);
+                public static readonly Key DriverListBrand = (Key)nameof(DriverListBrand);
+                public static readonly Key DriverListDeviceType = (Key)nameof(DriverListDeviceType);
+                public static readonly Key DriverListLastBuild = (Key)nameof(DriverListLastBuild);
+                public static readonly Key DriverListLocked = (Key)nameof(DriverListLocked);
+                public static readonly Key DriverListName = (Key)nameof(DriverListName);
+                public static readonly Key DriverListStatus = (Key)nameof(DriverListStatus);
+                public static readonly Key DriverListVersion = (Key)nameof(DriverListVersion);
                 /// <summary>
                 /// There are four status keys: Activated, BuildError, Built, Editing. Nothing in
                 /// this class maps a status value to one of them. They are plain independent
                 /// fields.
                 /// </summary>
-                public static readonly Key DriverStatusActivated = (Key)"DriverStatusActivated";
-                public static readonly Key DriverStatusBuildError = (Key)"DriverStatusBuildError";
-                public static readonly Key DriverStatusBuilt = (Key)"DriverStatusBuilt";
-                public static readonly Key DriverStatusEditing = (Key)"DriverStatusEditing";
+                public static readonly Key DriverStatusActivated = (Key)nameof(DriverStatusActivated);
+                public static readonly Key DriverStatusBuildError = (Key)nameof(DriverStatusBuildError);
+                public static readonly Key DriverStatusBuilt = (Key)nameof(DriverStatusBuilt);
+                public static readonly Key DriverStatusEditing = (Key)nameof(DriverStatusEditing);
                 /// <summary>
                 /// The DriverTest* keys come in two runs. This one ends at
                 /// DriverTestVariablesToWrite, and a second run starting at DriverTestAddress adds
                 /// further keys, with Bridge and binary-value keys later still. Only the shared
                 /// prefix, not the position, marks the full set.
                 /// </summary>
-                public static readonly Key DriverTest = (Key)"DriverTest";
-                public static readonly Key DriverTestCommunicationConfig = (Key)"DriverTestCommunicationConfig";
+                public static readonly Key DriverTest = (Key)nameof(DriverTest);
+                public static readonly Key DriverTestCommunicationConfig = (Key)nameof(DriverTestCommunicationConfig);
                 /// <summary>
                 /// There are five error keys, one per suffix: Address, Crc, Data, Other, Timeout,
                 /// in alphabetical order.
                 /// </summary>
-                public static readonly Key DriverTestErrorsAddress = (Key)"DriverTestErrorsAddress";
-                public static readonly Key DriverTestErrorsCrc = (Key)"DriverTestErrorsCrc";
-                public static readonly Key DriverTestErrorsData = (Key)"DriverTestErrorsData";
-                public static readonly Key DriverTestErrorsOther = (Key)"DriverTestErrorsOther";
-                public static readonly Key DriverTestErrorsTimeout = (Key)"DriverTestErrorsTimeout";
-                public static readonly Key DriverTestFrameConfig = (Key)"DriverTestFrameConfig";
+                public static readonly Key DriverTestErrorsAddress = (Key)nameof(DriverTestErrorsAddress);
+                public static readonly Key DriverTestErrorsCrc = (Key)nameof(DriverTestErrorsCrc);
+                public static readonly Key DriverTestErrorsData = (Key)nameof(DriverTestErrorsData);
+                public static readonly Key DriverTestErrorsOther = (Key)nameof(DriverTestErrorsOther);
+                public static readonly Key DriverTestErrorsTimeout = (Key)nameof(DriverTestErrorsTimeout);
+                public static readonly Key DriverTestFrameConfig = (Key)nameof(DriverTestFrameConfig);
                 /// <summary>
                 /// NumberOfReads and NumberOfWrites pair with VariablesToRead and VariablesToWrite
                 /// below them. Each is a separate key, so a read-side change has no effect on its
                 /// write-side twin.
                 /// </summary>
-                public static readonly Key DriverTestNumberOfReads = (Key)"DriverTestNumberOfReads";
-                public static readonly Key DriverTestNumberOfWrites = (Key)"DriverTestNumberOfWrites";
-                public static readonly Key DriverTestRequest = (Key)"DriverTestRequest";
-                public static readonly Key DriverTestResponse = (Key)"DriverTestResponse";
-                public static readonly Key DriverTestVariablesToRead = (Key)"DriverTestVariablesToRead";
-                public static readonly Key DriverTestVariablesToWrite = (Key)"DriverTestVariablesToWrite";
+                public static readonly Key DriverTestNumberOfReads = (Key)nameof(DriverTestNumberOfReads);
+                public static readonly Key DriverTestNumberOfWrites = (Key)nameof(DriverTestNumberOfWrites);
+                public static readonly Key DriverTestRequest = (Key)nameof(DriverTestRequest);
+                public static readonly Key DriverTestResponse = (Key)nameof(DriverTestResponse);
+                public static readonly Key DriverTestVariablesToRead = (Key)nameof(DriverTestVariablesToRead);
+                public static readonly Key DriverTestVariablesToWrite = (Key)nameof(DriverTestVariablesToWrite);
                 /// <summary>
                 /// Sub-choices take their setting's key as prefix. GeneralAddressType is followed
                 /// by Consecutive, Fixed, Free and MasterSlave, and GeneralParity by Even, None and
@@ -148,9 +154,9 @@
                 /// <summary>
                 /// There are eleven GeneralDeviceType* choice keys. The field names and literals
                 /// match letter for letter, including the spelling "Analizer". Changing one side
-                /// alone breaks the name-equals-literal pattern that holds for every other field
-                /// here. GeneralDeviceTypeDigital comes after RetroFit, outside the alphabetical
-                /// run.
+                /// alone breaks the rule, kept by every other field here, that the key text equals
+                /// the field name. GeneralDeviceTypeDigital comes after RetroFit, outside the
+                /// alphabetical run.
                 /// </summary>
                 public static readonly Key GeneralDeviceTypeBranchCircuitMeter = (Key)"GeneralDeviceTypeBranchCircuitMeter";
                 public static readonly Key GeneralDeviceTypeDCEnergyMeter = (Key)"GeneralDeviceTypeDCEnergyMeter";
@@ -324,36 +330,36 @@
                 /// Protocol choices, ModbusTcp and ModbusOverTcp. DriverTestSerial comes after the
                 /// read keys.
                 /// </summary>
-                public static readonly Key DriverTestAddress = (Key)"DriverTestAddress";
-                public static readonly Key DriverTestProtocol = (Key)"DriverTestProtocol";
-                public static readonly Key DriverTestIpAddress = (Key)"DriverTestIpAddress";
-                public static readonly Key DriverTestPort = (Key)"DriverTestPort";
-                public static readonly Key DriverTestConfiguration = (Key)"DriverTestConfiguration";
-                public static readonly Key DriverTestGroup = (Key)"DriverTestGroup";
-                public static readonly Key DriverTestFrame = (Key)"DriverTestFrame";
-                public static readonly Key DriverTestRtu = (Key)"DriverTestRtu";
-                public static readonly Key DriverTestTcp = (Key)"DriverTestTcp";
-                public static readonly Key DriverTestGateway = (Key)"DriverTestGateway";
-                public static readonly Key DriverTestBridge = (Key)"DriverTestBridge";
-                public static readonly Key DriverTestProtocolModbusTcp = (Key)"DriverTestProtocolModbusTcp";
-                public static readonly Key DriverTestProtocolModbusOverTcp = (Key)"DriverTestProtocolModbusOverTcp";
+                public static readonly Key DriverTestAddress = (Key)nameof(DriverTestAddress);
+                public static readonly Key DriverTestProtocol = (Key)nameof(DriverTestProtocol);
+                public static readonly Key DriverTestIpAddress = (Key)nameof(DriverTestIpAddress);
+                public static readonly Key DriverTestPort = (Key)nameof(DriverTestPort);
+                public static readonly Key DriverTestConfiguration = (Key)nameof(DriverTestConfiguration);
+                public static readonly Key DriverTestGroup = (Key)nameof(DriverTestGroup);
+                public static readonly Key DriverTestFrame = (Key)nameof(DriverTestFrame);
+                public static readonly Key DriverTestRtu = (Key)nameof(DriverTestRtu);
+                public static readonly Key DriverTestTcp = (Key)nameof(DriverTestTcp);
+                public static readonly Key DriverTestGateway = (Key)nameof(DriverTestGateway);
+                public static readonly Key DriverTestBridge = (Key)nameof(DriverTestBridge);
+                public static readonly Key DriverTestProtocolModbusTcp = (Key)nameof(DriverTestProtocolModbusTcp);
+                public static readonly Key DriverTestProtocolModbusOverTcp = (Key)nameof(DriverTestProtocolModbusOverTcp);
                 /// <summary>
                 /// DriverTestReadings heads ten DriverTestRead* keys here. Each value format has a
                 /// plain and a Swap form: Hex and Dec here, Binary further down, six value keys in
                 /// all.
                 /// </summary>
-                public static readonly Key DriverTestReadings = (Key)"DriverTestReadings";
-                public static readonly Key DriverTestReadVariable = (Key)"DriverTestReadVariable";
-                public static readonly Key DriverTestReadLabel = (Key)"DriverTestReadLabel";
-                public static readonly Key DriverTestReadAddress = (Key)"DriverTestReadAddress";
-                public static readonly Key DriverTestReadLength = (Key)"DriverTestReadLength";
-                public static readonly Key DriverTestReadVariableType = (Key)"DriverTestReadVariableType";
-                public static readonly Key DriverTestReadSwapType = (Key)"DriverTestReadSwapType";
-                public static readonly Key DriverTestReadHexValue = (Key)"DriverTestReadHexValue";
-                public static readonly Key DriverTestReadHexSwapValue = (Key)"DriverTestReadHexSwapValue";
-                public static readonly Key DriverTestReadDecValue = (Key)"DriverTestReadDecValue";
-                public static readonly Key DriverTestReadDecSwapValue = (Key)"DriverTestReadDecSwapValue";
-                public static readonly Key DriverTestSerial = (Key)"DriverTestSerial";
+                public static readonly Key DriverTestReadings = (Key)nameof(DriverTestReadings);
+                public static readonly Key DriverTestReadVariable = (Key)nameof(DriverTestReadVariable);
+                public static readonly Key DriverTestReadLabel = (Key)nameof(DriverTestReadLabel);
+                public static readonly Key DriverTestReadAddress = (Key)nameof(DriverTestReadAddress);
+                public static readonly Key DriverTestReadLength = (Key)nameof(DriverTestReadLength);
+                public static readonly Key DriverTestReadVariableType = (Key)nameof(DriverTestReadVariableType);
+                public static readonly Key DriverTestReadSwapType = (Key)nameof(DriverTestReadSwapType);
+                public static readonly Key DriverTestReadHexValue = (Key)nameof(DriverTestReadHexValue);
+                public static readonly Key DriverTestReadHexSwapValue = (Key)nameof(DriverTestReadHexSwapValue);
+                public static readonly Key DriverTestReadDecValue = (Key)nameof(DriverTestReadDecValue);
+                public static readonly Key DriverTestReadDecSwapValue = (Key)nameof(DriverTestReadDecSwapValue);
+                public static readonly Key DriverTestSerial = (Key)nameof(DriverTestSerial);
                 /// <summary>
                 /// MasterDetailTreeView is a Key, not a StringKey, even though the TreeView* fields
                 /// below are StringKey. The type comes from the field declaration, not from the
@@ -387,20 +393,20 @@
                 /// </summary>
                 public static readonly Key GroupWriteFrameInitMode = (Key)"GroupWriteFrameInitMode";
                 public static readonly Key GroupWriteRefreshTimer = (Key)"GroupWriteRefreshTimer";
-                public static readonly Key DriverTestReadBinaryValue = (Key)"DriverTestReadBinaryValue";
-                public static readonly Key DriverTestReadBinarySwapValue = (Key)"DriverTestReadBinarySwapValue";
+                public static readonly Key DriverTestReadBinaryValue = (Key)nameof(DriverTestReadBinaryValue);
+                public static readonly Key DriverTestReadBinarySwapValue = (Key)nameof(DriverTestReadBinarySwapValue);
                 public static readonly Key VariableByteSwapPosition = (Key)"VariableByteSwapPosition";
                 /// <summary>
                 /// DriverTestBridgePassword, DriverTestSshServerPort and DriverTestBridgeType close
-                /// the Key run. The literal here is only the key text "DriverTestBridgePassword",
+                /// the Key run. The value here is only the key text "DriverTestBridgePassword",
                 /// not a password value.
                 /// </summary>
-                public static readonly Key DriverTestBridgePassword = (Key)"DriverTestBridgePassword";
-                public static readonly Key DriverTestSshServerPort = (Key)"DriverTestSshServerPort";
-                public static readonly Key DriverTestBridgeType = (Key)"DriverTestBridgeType";
+                public static readonly Key DriverTestBridgePassword = (Key)nameof(DriverTestBridgePassword);
+                public static readonly Key DriverTestSshServerPort = (Key)nameof(DriverTestSshServerPort);
+                public static readonly Key DriverTestBridgeType = (Key)nameof(DriverTestBridgeType);
 
                 /// <summary>
-                /// From here the fields are typed StringKey and the literal goes through the
+                /// From here the fields are typed StringKey and the key text goes through the
                 /// StringKey cast. There are nine TreeView* keys: Root, Configuration, Group,
                 /// Trend, Variable, and four variable kinds (Control, Generic, DigitalAlarm,
                 /// DigitalBitfield).
@@ -419,11 +425,11 @@
                 /// The two lock keys share the DriverList prefix of the Key fields above but are
                 /// typed StringKey. Code that takes them must accept StringKey.
                 /// </summary>
-                public static readonly StringKey DriverListLockOpen = (StringKey)"DriverListLockOpen";
-                public static readonly StringKey DriverListLockClose = (StringKey)"DriverListLockClose";
+                public static readonly StringKey DriverListLockOpen = (StringKey)nameof(DriverListLockOpen);
+                public static readonly StringKey DriverListLockClose = (StringKey)nameof(DriverListLockClose);
 
                 /// <summary>
-                /// AllKeys is the only field created with new instead of a cast from a literal.
+                /// AllKeys is the only field created with new instead of a cast from its own name.
                 /// Static initializers run in textual order, so its constructor runs after every
                 /// key above already holds its value. Moved higher, any read of those fields during
                 /// its construction would see their default values.
